Corporation qualifier types can only be ordered by their display label. An object of this type can be handed to a sort as the comparer, but there is no way to tell it to arrange the types by their label or abbreviation instead, so anyone wanting such a list must write a separate comparer. Let the caller choose which of these three texts the comparer uses, ignoring case, with ties settled by display label. Display label stays the default, and clearing an object returns it to that default. The natural order between two records must not depend on the choice.

The record class acts as its own comparer, and Compare has exactly one behaviour: it calls String.Compare on the two DisplayLabel values with the ignore-case argument set to true. CompareTo passes itself and the other record to that same method. So whether a sort uses the natural order or is given an instance as comparer, the result is always by display label. Nothing on the instance can influence it, which makes the comparer role a duplicate of the comparable role.

Take one type with DisplayLabel "Career" and Abbr "ZC", and another with DisplayLabel "Department" and Abbr "DP". Today Compare of the first against the second is negative, because "Career" sorts before "Department", and the abbreviations never matter. If a caller can ask for abbreviation order, the same call has to come out positive, since "ZC" sorts after "DP". With nothing chosen it must still be negative.

I want the choice to live on the instance, because the instance is what a sort receives as its comparer. A small nested enum, CompareField, names the three texts, and a CompareBy property holds the selection. DisplayLabel is the first member, so it has the value zero and a freshly constructed object starts there without any constructor. That matters because existing callers create these objects with a plain parameterless construction and know nothing of the new property; they keep the order they get now. The alternative would be a separate comparer class for each field, but since this class already implements the comparer interface, that would leave two competing places to look for ordering.

The trap is CompareTo. If it kept forwarding to Compare, each record would compare using its own CompareBy. With the two types above, suppose the first is set to Abbr and the second is left at the default. The first compared with the second would be positive through the abbreviations, and the second compared with the first would also be positive through the display labels. Each would claim to come after the other, which breaks the contract sorting relies on. So CompareTo has to go straight to the display label comparison, and only Compare should read the setting. A private static helper, CompareByDisplayLabel, serves both methods, and being static it cannot pick up the instance's setting by accident.

Ties need a decision too. Abbreviations are probably short and may well be empty for several types, so ordering by them alone would return zero for many pairs, and List.Sort does not preserve the order of equal elements. When the chosen field gives zero, I fall through to the display label comparison. Two types that both have an empty Abbr, with display labels "Career" and "Department", then come out as Career first. In the default case the switch matches nothing and the same helper decides, so "career" against "Career" is still zero, just as it is now. I add no further tie-break there, because that would change results existing callers see.

Null texts need no special handling. String.Compare accepts null and places it before any string, so an Abbr that was never set sorts ahead of the filled ones. A null record still fails on the member access, as it does with the present comparison, and I see no reason to alter that here.

Clear sets every field except Abbr and Qualifiers to a fixed value, including Status to RecordStatus.Clean, so I reset CompareBy there as well. Otherwise a reused object would silently carry an earlier sort choice. The consequence is that someone who both clears an instance and uses it as a comparer must set CompareBy after the clear. The selection describes how to sort and is not record data, so I leave equality alone and nothing about it should be stored.

A test should pin the default order first, then Label and Abbr order with values that disagree with the display labels, including a pair that differs only in case. It should also cover a tie on Abbr resolved by DisplayLabel, CompareTo giving opposite signs in the two directions when the records carry different CompareBy values, and Clear bringing an instance set to Abbr back to DisplayLabel.

@@ -35,6 +35,22 @@
 
         public RecordStatus Status { get; set; }
 
+        /// <summary>
+        /// Fields that Compare can order by.
+        /// </summary>
+        public enum CompareField
+        {
+            DisplayLabel,
+            Label,
+            Abbr
+        }
+
+        /// <summary>
+        /// Field that Compare orders by when this instance is used as the comparer.
+        /// CompareTo does not look at it.
+        /// </summary>
+        public CompareField CompareBy { get; set; }
+
 
 
 
@@ -51,6 +67,7 @@
             Label = String.Empty;
             DoNotDelete = 0;
             Status = RecordStatus.Clean;
+            CompareBy = CompareField.DisplayLabel;
 		}
  
 
@@ -174,8 +191,18 @@
 		/// <returns></returns>
 		public int CompareTo(CorpQualifierTypeStruc ls)
 		{
-			return this.Compare(this, ls);
+			// The natural order ignores CompareBy, otherwise two records with different settings
+			// could each sort after the other.
+			return CompareByDisplayLabel( this, ls );
 		}  // CompareTo()
+
+		/// <summary>
+		/// Order by DisplayLabel ignoring case.
+		/// </summary>
+		private static int CompareByDisplayLabel(CorpQualifierTypeStruc ls, CorpQualifierTypeStruc rs)
+		{
+			return String.Compare( ls.DisplayLabel, rs.DisplayLabel, true );
+		}
 
 
 		/// <summary>
@@ -186,9 +213,22 @@
 		/// <returns></returns>
 		public int Compare(CorpQualifierTypeStruc ls, CorpQualifierTypeStruc rs)
 		{
-			// Ordering is by DisplayLabel ignoring case, matching the order by DisplayLabel used
-			// when reading all rows.
-			return String.Compare( ls.DisplayLabel, rs.DisplayLabel, true );
+			// The default order is by DisplayLabel ignoring case, matching the order by DisplayLabel
+			// used when reading all rows. It also settles ties on the other fields.
+			int retVal = 0;
+
+			switch (this.CompareBy)
+			{
+				case CompareField.Label:
+					retVal = String.Compare( ls.Label, rs.Label, true );
+					break;
+				case CompareField.Abbr:
+					retVal = String.Compare( ls.Abbr, rs.Abbr, true );
+					break;
+			}
+
+			if (retVal != 0) return retVal;
+			return CompareByDisplayLabel( ls, rs );
 		}  // Compare() 
 
 		#endregion
